Loading a saved archive in the wheel-war editor throws away whatever the player was building on that side, including card changes still on screen, and nothing brings it back. A player who only wants to look at an archive loses unsaved work. Let the editor undo an archive load: the side being edited returns to the cards it held just before the load, on-screen changes included, starting at the first group. Several loads in a row should be undoable one at a time, attack and defence separately, and views need to know whether an undo is available. Loading itself should give the same result as now.

The trouble sits in LoadArchive. It sets curGroup to 0, calls EditAtkParty or EditDefParty with the archive and its index, and syncs the editor slots from the result. The comment above that code states the cost plainly: the edited side is replaced without saving the editor slots first, so slot changes still on screen are discarded. The groups edited earlier go as well, because the whole side is replaced. Nothing is kept that could bring any of it back.

That makes browsing archives risky. The mediator passes an index straight into LoadArchive from a notification, so a single choice in the archive list is enough to lose a half-built party. The player's remaining option is probably to reopen the editor, which starts again from the server's party and not from the work in progress.

One answer would be a confirmation before loading. That asks the player to decide before seeing the archive, and it still offers no way back afterwards. Reverting to the party from the server is another option, but it also discards the unsaved edits, which are the very thing worth protecting. So I want to remember the state of the side just before each load and be able to return to it.

A copy of the cards alone is not enough. EditAtkParty and EditDefParty take a second argument: -2 and -1 for the parties in the server reply, and the archive index for a loaded archive. The edit object probably uses that number for the depend value it sends with an archive. If I put the old cards back while the object still believes it is working from archive 3, a later save could carry the wrong basis. Undo therefore has to repeat the call that opened the earlier party and then lay the kept cards over it.

I keep that call as an Action inside a small private class, WheelWarSide, together with the copied cards and a link to the state it replaced. The handler for the server reply makes one for attack with -2 and one for defence with -1, then runs them in the same order as today. Storing the call avoids a source number that has to be decoded later, and it makes no assumption that the server party and an archive share a type. The file already uses Action for its hooks, so this is not a foreign idiom here.

LoadArchive fetches the archive once into a local and the lambda captures that value. This matters if the player later overwrites the same archive slot: undoing back to that earlier load reopens the archive as it was when loaded, not whatever is stored under the index by then. I am assuming that the edit reply stores a new archive object under the index and leaves the old one alone, which should be checked. Even if it does not, the kept cards are still laid on top.

The order inside LoadArchive is the delicate part. The comment in SyncWheelWarSlots says the editor works on its own list, and that curParty does not change until SaveWheelWarSlots runs. So SaveWheelWarSlots has to come first, while curGroup still names the group on screen. If the group were reset to 0 beforehand, the visible cards would be written into the wrong group. Only after that save do I copy curParties, then open the archive, which moves curGroup to 0 as before.

The copy has to be a fresh array per group. Holding references to the live arrays would be fragile, since later saves write into curParty and could change what was kept. The card objects themselves can be shared: changing the party means placing different objects in the positions, and keeping the same objects also preserves any mirror items in their places. On undo, CopyTo writes each kept group into the freshly opened curParties. The groups probably have a fixed shape, and reopening from the same source should reproduce it in any case; the edit object is worth a look to confirm that.

Take an attack side with curGroup at 2, where the player has just put the card with gid 42 into slot 0 and has not switched groups. Under the present lines LoadArchive(3) sets curGroup to 0, opens the archive with index 3 and syncs, and gid 42 is nowhere in the edited side unless the archive happens to use it. Under the new lines the slots are saved first, so the kept copy has gid 42 at group 2, position 0, and then the same archive opens at group 0 with index 3. Undoing reopens the server party with -2, lays the kept cards over it and syncs group 0; switching to group 2 shows gid 42 again.

Now suppose the player loads archive 3, swaps one card, and then loads archive 1. A single remembered state would either lose the swap or lose the original work. With the previous link, the first undo gives archive 3 with the swapped card and index 3 as its basis, and the second gives the party as it stood before either load. Changes made on top of archive 1 are dropped by the first undo, which is what undoing that load means. There is no redo, and I do not think one is needed here.

Attack and defence each need their own chain. A player may load an attack archive, switch to defence, work there and come back, and undo should then still refer to the attack load. CurWheelWarSide picks the state by isAttack, and OpenWheelWarSide records the opened state on that same side. A fresh reply from the server builds new states for both, so loads from an earlier editing session cannot be undone into a new one.

After an undo the editor restarts at group 0 instead of returning to the group where the load happened. That matches what a load does, so a view can redraw after both in the same way. A public CanUndoLoadArchive lets a view decide whether to offer the action. It answers false before the server reply has created curWheelWarEdit, since a view may ask early. UndoLoadArchive does nothing when there is nothing to undo.

Existing callers keep what they have. LoadArchive has the same signature, passes the same archive and index to the same methods, and leaves the same slots in the editor. The extra step is that the slots are written into the side that is about to be replaced. No request, action name or form field changes. The comment that says on-screen changes are discarded has to go, since it would no longer be true, and the header deserves a sentence about undo.

A test should place a card on screen in a group other than 0, load an archive, undo, and check that the card is back in its own group and that curGroup is 0. It should also cover two loads undone one after the other, a load on attack that survives a trip through defence, and an undo followed by an archive save, where the depend value must match the one sent without the load. Finally, CanUndoLoadArchive should be false right after the server reply and again once every load has been undone.

@@ -5,7 +5,8 @@
  * enrolling all end in one handler that records lastArenaId, which refresh, wheel-war saving and
  * archive editing then send back. The wheel-war and 3v3 editors share card state with DeckProxy:
  * the proxy loads cards into DeckProxy.cardMap and moves each group's slots in and out of
- * DeckProxy.cardSlots.
+ * DeckProxy.cardSlots. Loading a wheel-war archive keeps the party it replaces, so that the load
+ * can be undone.
  */
 using UnityEngine;
 
@@ -200,6 +201,26 @@
 	/// </summary>
 	public WheelWarDeckEditVO curWheelWarEdit;
 	
+	/// <summary>
+	/// One opened party of the attack or defence side. open hands the party to curWheelWarEdit.
+	/// cards is filled when an archive load replaces this party, and previous is the party that
+	/// this one replaced, or null for the party from the server.
+	/// </summary>
+	private class WheelWarSide
+	{
+		public Action open;
+		public DeckItemVO[][] cards;
+		public WheelWarSide previous;
+	}
+	
+	private WheelWarSide m_atkSide;
+	private WheelWarSide m_defSide;
+	
+	private WheelWarSide CurWheelWarSide
+	{
+		get { return curWheelWarEdit.isAttack ? m_atkSide : m_defSide; }
+	}
+	
 	public void GetWheelWarParty(string id)
 	{
 		Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -212,9 +233,13 @@
 	{
 		curWheelWarEdit = new WheelWarDeckEditVO();
 		// The fixed second arguments here take the place that LoadArchive fills with the archive
-		// index.
-		curWheelWarEdit.EditAtkParty(vo.atkParty, -2);
-		curWheelWarEdit.EditDefParty(vo.defParty, -1);
+		// index. New sides also drop the undo steps of an earlier editing session.
+		m_atkSide = new WheelWarSide();
+		m_atkSide.open = () => curWheelWarEdit.EditAtkParty(vo.atkParty, -2);
+		m_defSide = new WheelWarSide();
+		m_defSide.open = () => curWheelWarEdit.EditDefParty(vo.defParty, -1);
+		m_atkSide.open();
+		m_defSide.open();
 		
 		
 		DeckProxy.maxSquadIndex = 2;
@@ -304,6 +329,24 @@
 			{
 				curWheelWarEdit.curParty[i] = null;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the party of the side being edited and restarts at group 0. The editor slots are
+	/// not touched; callers sync them afterwards.
+	/// </summary>
+	private void OpenWheelWarSide(WheelWarSide side)
+	{
+		curWheelWarEdit.curGroup = 0;
+		side.open();
+		if(curWheelWarEdit.isAttack)
+		{
+			m_atkSide = side;
+		}
+		else
+		{
+			m_defSide = side;
 		}
 	}
 	
@@ -379,6 +422,14 @@
 	private WheelWarArchivesVO m_archivesVO;
 	private int m_archiveIndex;
 	
+	/// <summary>
+	/// Whether the side being edited has an archive load that UndoLoadArchive can take back.
+	/// </summary>
+	public bool CanUndoLoadArchive
+	{
+		get { return curWheelWarEdit != null && CurWheelWarSide.previous != null; }
+	}
+	
 	public void GetWheelWarArchives()
 	{
         Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -419,16 +470,50 @@
 	
 	public void LoadArchive(int index)
 	{
-		// Loading an archive restarts at group 0 and replaces the edited side without saving the
-		// editor slots first, so slot changes still on screen are discarded.
-		curWheelWarEdit.curGroup = 0;
+		// Editor slots must be saved before the group changes, so the kept cards include the group
+		// still on screen.
+		SaveWheelWarSlots();
+		WheelWarSide previous = CurWheelWarSide;
+		previous.cards = new DeckItemVO[curWheelWarEdit.curParties.Length][];
+		for(int i = 0;i < previous.cards.Length;i++)
+		{
+			previous.cards[i] = new List<DeckItemVO>(curWheelWarEdit.curParties[i]).ToArray();
+		}
+		
+		// The archive is read once here, so undoing back to this load is not affected by a later
+		// edit of the same archive index.
+		var archive = m_archivesVO.Get(index);
+		WheelWarSide loaded = new WheelWarSide();
+		loaded.previous = previous;
 		if(curWheelWarEdit.isAttack)
-		{			
-			curWheelWarEdit.EditAtkParty(m_archivesVO.Get(index), index);
+		{
+			loaded.open = () => curWheelWarEdit.EditAtkParty(archive, index);
 		}
 		else
 		{
-			curWheelWarEdit.EditDefParty(m_archivesVO.Get(index), index);
+			loaded.open = () => curWheelWarEdit.EditDefParty(archive, index);
+		}
+		OpenWheelWarSide(loaded);
+		SyncWheelWarSlots();
+	}
+	
+	/// <summary>
+	/// Takes back the latest archive load on the side being edited, along with any changes made
+	/// since, and restarts at group 0. Does nothing when there is no load to undo.
+	/// </summary>
+	public void UndoLoadArchive()
+	{
+		if(!CanUndoLoadArchive)
+		{
+			return;
+		}
+		
+		// Reopening the earlier party restores its second argument; the kept cards then go on top.
+		WheelWarSide previous = CurWheelWarSide.previous;
+		OpenWheelWarSide(previous);
+		for(int i = 0;i < previous.cards.Length;i++)
+		{
+			previous.cards[i].CopyTo(curWheelWarEdit.curParties[i], 0);
 		}
 		SyncWheelWarSlots();
 	}
